The print selection screen can only tick every sheet or clear every sheet. Someone who wants just the account breakdown statements, or everything except the consumption tax forms, has to click each box by hand and may easily miss one.

Let the user select all, clear all, or select only the sheets of one group: corporation tax, account breakdowns, consumption tax or local tax. This should be reachable by clicking the selection count. The branch-office flags that have no checkbox must follow the local tax group. The existing all-on and all-off buttons must give the same result as today.

The all-on and all-off buttons share one bulk operation, btnAllCheckk, and it takes a single bool. Every box it handles gets that same value, so the only two results it can give are everything on and everything off. Anything between those that the automatic selection does not give has to be built one click at a time, and the screen holds 66 boxes according to the comment on the count handler.

The people who suffer are those who print in portions, which is an ordinary way to handle a return: the 内訳書 sheets today, the local tax sheets tomorrow. They press all-off and then hunt for each box that belongs to the portion. Nothing tells them they have missed one except a total they would have to know beforehand, and a missed sheet is probably only noticed once the paper is out.

The names already carry the grouping. Boxes starting with chkSU_ are the account breakdowns, those starting with chkSSz_ are consumption tax, the Kenmin, Shimin and Tokyo boxes are the local forms, and the numbered ones with the outline and applied-amount boxes go with corporation tax. The body of btnAllCheckk almost follows this, but not quite: chkSU_yocyokin sits between chkS15 and chkS16_8, chkSShimin20 sits between chkS5_1 and chkS7_1, and chkS8_1, chkS10_7 and chkS11_1_2 sit in the middle of the consumption tax run.

So the most direct step is to sort those strays into place and cut the long body into four methods, setCheckBeppyo, setCheckUchiwake, setCheckSyohizei and setCheckChihozei, each taking the same bool. btnAllCheckk then becomes a call to all four. The full operation and the partial ones share the same assignments, so they cannot drift apart.

One box does not fit. chkSPostWorkInfo has no prefix that places it in any of the four, and I would rather not guess. It stays as a direct assignment in btnAllCheckk, so all-on and all-off still reach it, while selecting or clearing a single group leaves it alone. Choosing one group only does clear it, because that choice starts from everything off.

I consider finding the boxes by walking the controls and matching name prefixes, which would be shorter. It is fragile here: chkSShimin20 and chkSSz_ip_01 both begin with chkSS, and the corporation tax boxes share only chkS, which every other box has too. A new box with an unlucky name would land in the wrong group silently. Arrays of checkboxes would be safer than that, but the file already spells out each box by field, and explicit methods keep that habit and keep the compiler checking the names.

The branch-office flags need care. The header says ten of them are written straight into shdts.datIFD_PrintOut because they have no box here. They are variants of the local forms, so they belong in setCheckChihozei and nowhere else. If they stayed in btnAllCheckk alone, clearing the local group would untick the visible boxes and leave hidden branch-office sheets switched on, which is exactly the sort of surprise this feature should not introduce.

For the user interface I do not want to place new buttons from code, since I would be guessing at free space in the layout. The count label is the place where the effect of a selection is read, so I attach a menu to it. Each group gets a submenu with three entries: select all, clear all, and select only this group. A hand cursor and a tooltip tell the user the label can be clicked.

The label opens the menu on a right click through its ContextMenuStrip property, and a small MouseClick handler opens the same menu on a left click. I test for the left button in that handler because a right click also raises the event, and without the test the menu would be shown twice for one click. The cost of using a label is that it does not take keyboard focus, so the group menu is for the mouse only; the individual boxes are unaffected by that.

Take a concrete state: chkS15 and chkSShimin20 are ticked, chkSU_yocyokin is not, and the user wants only the breakdown sheets. Under the present code, btnAllCheckk(true) leaves all three ticked and btnAllCheckk(false) leaves all three clear, and neither is what is wanted. With the new entry, btnAllCheckk(false) runs first and setCheckUchiwake(true) follows, which ends with chkSU_yocyokin ticked and the other two clear.

A second state: chkS2 and chkSKenmin6 are ticked and the user clears the local group. Today dropping chkSKenmin6 with all-off also drops chkS2. With setCheckChihozei(false), chkSKenmin6 goes off, the branch-office flags go off with it, and chkS2 keeps its tick because that method never mentions it.

The count needs no new arithmetic. Its handler recounts from scratch on each change rather than adjusting by one, so whatever mix of boxes a group method flips, the last recount is right. The order of assignment inside the all-on path does shift, since the strays move, but only intermediate totals can differ and the final one cannot. The comment there tells maintainers to add a line to btnAllCheckk for a new box; that advice becomes wrong, so it has to point at the group's own method instead.

The main form creates this screen with itself as the argument and moves the selections in and out through setData and getData, so the constructor signature and those two methods must stay as they are. I build the menu in the constructor, right after the designer controls exist, so it is set up exactly once per instance. The menu and the tooltip are not child controls, so I dispose of them when the form is disposed; probably a new instance is made whenever the screen is opened, and they would otherwise wait for the finalizer.

Tests should pin down three things. First, all-on and all-off must still set every box, chkSPostWorkInfo and the ten flags included, which guards against a box lost while sorting. Second, for each group, selecting it from an empty screen must tick its own boxes and no others, and the flags must change only for local tax. Third, selecting only one group from a fully ticked screen must give the same final state as doing so from an empty one.

@@ -2,8 +2,10 @@
  * Windows Forms screen where the user ticks which tax return sheets to output; it shows a running
  * count of selected sheets and hands the actual output to the owning Form1 through doPrintOut,
  * which takes a mode number. getData and setData copy the 66 checkbox states to and from an
- * IFD_PrintOut record as a mirrored pair. The all-on and all-off buttons also write ten
- * branch-office flags straight into shdts.datIFD_PrintOut, because those flags have no checkbox
+ * IFD_PrintOut record as a mirrored pair. The all-on and all-off buttons switch every sheet, and
+ * the menu on the count label switches one group of sheets at a time. Whenever the local tax group
+ * is switched, by button or by menu, ten branch-office flags are also written straight into
+ * shdts.datIFD_PrintOut, because those flags have no checkbox
  * here. Print and e-filing first run the license check and may ask for confirmation. Loading the
  * screen relabels the 別表1 boxes by corporation type and fills the FAQ panel.
  */
@@ -25,12 +27,13 @@
         private Form1 mainform;
 
         /// <summary>
-        /// Builds the designer controls, then stores the owner. If null is passed, most button
-        /// handlers check mainform and quietly do nothing.
+        /// Builds the designer controls and the group menu, then stores the owner. If null is
+        /// passed, most button handlers check mainform and quietly do nothing.
         /// </summary>
         public InFormPrintOut(Form1 f)
         {
             InitializeComponent();
+            setGroupMenu();
             setMainForm(f);
         }
 
@@ -205,35 +208,55 @@
         /// </summary>
         private void btnAllCheckk(bool isCheck)
         {
+            setCheckBeppyo(isCheck);
+            setCheckUchiwake(isCheck);
+            setCheckSyohizei(isCheck);
+            setCheckChihozei(isCheck);
+
+            // This box belongs to none of the four groups, so only the all-on and all-off paths
+            // reach it.
+            chkSPostWorkInfo.Checked = isCheck;
+        }
+
+        /// <summary>
+        /// Corporation tax group: the 別表 boxes and the sheets that go with them.
+        /// </summary>
+        private void setCheckBeppyo(bool isCheck)
+        {
             chkS1_1.Checked = isCheck;
             chkS1_1jiyo.Checked = isCheck;
             chkS1_1jiyo1.Checked = isCheck;
             chkSTekiyogaku.Checked = isCheck;
             chkS15.Checked = isCheck;
-            chkSU_yocyokin.Checked = isCheck;
             chkS16_8.Checked = isCheck;
             chkSGaikyo2.Checked = isCheck;
             chkS5_1.Checked = isCheck;
-            chkSShimin20.Checked = isCheck;
             chkS7_1.Checked = isCheck;
-            chkSU_yakuinhosyu.Checked = isCheck;
             chkS16_7.Checked = isCheck;
             chkSGaikyo1.Checked = isCheck;
             chkS4.Checked = isCheck;
             chkS6_1.Checked = isCheck;
-            chkSU_yachin.Checked = isCheck;
             chkS16_6.Checked = isCheck;
             chkS2.Checked = isCheck;
-            chkSU_yukasyoken.Checked = isCheck;
-            chkSKenmin6.Checked = isCheck;
-            chkSKenmin6_9.Checked = isCheck;
-            chkSKenmin6_14.Checked = isCheck;
             chkS5_2.Checked = isCheck;
-            chkSU_syakunyukin.Checked = isCheck;
             chkS16_1.Checked = isCheck;
             chkS16_2.Checked = isCheck;
             chkS1_1_ocr.Checked = isCheck;
-            chkSPostWorkInfo.Checked = isCheck;
+            chkS8_1.Checked = isCheck;
+            chkS10_7.Checked = isCheck;
+            chkS11_1_2.Checked = isCheck;
+        }
+
+        /// <summary>
+        /// Account breakdown group: all the 内訳書 boxes.
+        /// </summary>
+        private void setCheckUchiwake(bool isCheck)
+        {
+            chkSU_yocyokin.Checked = isCheck;
+            chkSU_yakuinhosyu.Checked = isCheck;
+            chkSU_yachin.Checked = isCheck;
+            chkSU_yukasyoken.Checked = isCheck;
+            chkSU_syakunyukin.Checked = isCheck;
             chkSU_urikake.Checked = isCheck;
             chkSU_karibarai.Checked = isCheck;
             chkSU_tanaoroshi.Checked = isCheck;
@@ -245,8 +268,13 @@
             chkSU_haraitegata.Checked = isCheck;
             chkSU_koteishisan.Checked = isCheck;
             chkSU_tochiuri.Checked = isCheck;
-            chkSTokyo6_4_3.Checked = isCheck;
-
+        }
+
+        /// <summary>
+        /// Consumption tax group: all the 消費税 boxes, including their 付表.
+        /// </summary>
+        private void setCheckSyohizei(bool isCheck)
+        {
             chkSSz_ip_01.Checked = isCheck;
             chkSSz_ip_01_02.Checked = isCheck;
             chkSSz_ip_01_hikae.Checked = isCheck;
@@ -260,13 +288,22 @@
             chkSSz_kn_01_hikae.Checked = isCheck;
             chkSSz_kn_02.Checked = isCheck;
             chkSSz_kn_02_hikae.Checked = isCheck;
-            chkS8_1.Checked = isCheck;
-            chkS10_7.Checked = isCheck;
-            chkS11_1_2.Checked = isCheck;
             chkSSz_kn_f4_3.Checked = isCheck;
             chkSSz_kn_f5_3.Checked = isCheck;
             chkSSz_kn_f6.Checked = isCheck;
-
+        }
+
+        /// <summary>
+        /// Local tax group. Besides its boxes it writes the ten branch-office flags, so that no
+        /// hidden local tax sheet stays on after the group is cleared.
+        /// </summary>
+        private void setCheckChihozei(bool isCheck)
+        {
+            chkSShimin20.Checked = isCheck;
+            chkSKenmin6.Checked = isCheck;
+            chkSKenmin6_9.Checked = isCheck;
+            chkSKenmin6_14.Checked = isCheck;
+            chkSTokyo6_4_3.Checked = isCheck;
             chkSKenmin6_p03.Checked = isCheck;
             chkSKenmin6_p02.Checked = isCheck;
             chkSShimin20_p03.Checked = isCheck;
@@ -300,6 +337,74 @@
             // Turns every sheet off, including the shared branch-office flags, leaving the label
             // at 00.
             btnAllCheckk(false);
+        }
+
+        /// <summary>
+        /// Attaches the group menu to the count label. The label is where the result of a selection
+        /// is read, so the menu opens there on either mouse button.
+        /// </summary>
+        private void setGroupMenu()
+        {
+            ContextMenuStrip groupMenu = new ContextMenuStrip();
+            addGroupMenu(groupMenu, "法人税（別表・概況書など）", setCheckBeppyo);
+            addGroupMenu(groupMenu, "勘定科目内訳書", setCheckUchiwake);
+            addGroupMenu(groupMenu, "消費税", setCheckSyohizei);
+            addGroupMenu(groupMenu, "地方税", setCheckChihozei);
+
+            // The property covers the right click; the handler adds the left click.
+            lblCheckCount.ContextMenuStrip = groupMenu;
+            lblCheckCount.MouseClick += lblCheckCount_MouseClick;
+
+            // The cursor and the tooltip show that the label can be clicked.
+            lblCheckCount.Cursor = Cursors.Hand;
+            ToolTip groupTip = new ToolTip();
+            groupTip.SetToolTip(lblCheckCount, "クリックすると、区分ごとに選択・解除できます。");
+
+            // Neither object is a child control, so the form does not dispose of them by itself.
+            this.Disposed += (sender, e) =>
+            {
+                groupMenu.Dispose();
+                groupTip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Adds one group with its three commands. setGroup switches every sheet of that group and
+        /// touches no other sheet.
+        /// </summary>
+        private void addGroupMenu(ContextMenuStrip menu, string title, Action<bool> setGroup)
+        {
+            ToolStripMenuItem onItem = new ToolStripMenuItem("すべて選択");
+            onItem.Click += (sender, e) => setGroup(true);
+
+            ToolStripMenuItem offItem = new ToolStripMenuItem("すべて解除");
+            offItem.Click += (sender, e) => setGroup(false);
+
+            ToolStripMenuItem onlyItem = new ToolStripMenuItem("この区分だけを選択");
+            onlyItem.Click += (sender, e) =>
+            {
+                // Starts from everything off, so the result does not depend on earlier ticks.
+                btnAllCheckk(false);
+                setGroup(true);
+            };
+
+            ToolStripMenuItem groupItem = new ToolStripMenuItem(title);
+            groupItem.DropDownItems.Add(onItem);
+            groupItem.DropDownItems.Add(offItem);
+            groupItem.DropDownItems.Add(onlyItem);
+            menu.Items.Add(groupItem);
+        }
+
+        /// <summary>
+        /// Opens the group menu just below the label. Only the left button is handled, because the
+        /// right button already opens the menu through the ContextMenuStrip property.
+        /// </summary>
+        private void lblCheckCount_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                lblCheckCount.ContextMenuStrip.Show(lblCheckCount, 0, lblCheckCount.Height);
+            }
         }
 
         /// <summary>
@@ -567,8 +672,9 @@
 
         /// <summary>
         /// Shared by every checkbox. It recounts all 66 boxes from scratch instead of adjusting by
-        /// one, so bulk changes from setData or btnAllCheckk always leave a correct total. A new
-        /// checkbox needs a test here as well as lines in getData, setData and btnAllCheckk.
+        /// one, so bulk changes from setData, btnAllCheckk or the group menu always leave a correct
+        /// total. A new checkbox needs a test here as well as lines in getData, setData and the
+        /// setCheck method of its group.
         /// </summary>
         private void chkBox_CheckedChanged(object sender, EventArgs e)
         {
